Snapshot entities carry a creation time, but nothing here answers the question a backup tool asks of it: how old is this snapshot, and which ones have outlived a given age? Each caller has to subtract dates itself, and that goes wrong when the time was read with an offset or without any zone mark. We want a snapshot to report its age at a given moment and say whether it exceeds a limit, and a way to pick the outdated ones from a collection, oldest first. The JSON and the stored creation time must stay exactly as they are.

CVmSnapshotEntity is a plain carrier today. Its constructor copies a uid, a virtual machine uid and a creation time into properties, and the class offers nothing built on that time. Anyone who wants to know whether a snapshot has passed a retention limit has to take CreationTimeUtc and do the arithmetic. That looks like one subtraction, so the temptation is to leave it to callers, but the property makes that subtraction less safe than its name suggests.

The name says Utc, yet nothing enforces it. The constructor assigns whatever DateTime it receives, and the setter is public. On the JSON side the value goes through IsoDateTimeConverter, which with default settings keeps the kind implied by the text. A string ending in Z gives kind Utc, a string with a numeric offset gives a value converted to the machine's zone with kind Local, and a string with neither gives Unspecified. Subtracting two DateTime values in .NET ignores the kind altogether and only compares ticks, so a mixed pair yields a wrong answer without any exception.

A concrete case: on a machine at UTC+2, the text 2024-03-01T12:00:00+02:00 becomes a Local value reading 12:00. The real instant is 10:00 UTC. If a caller subtracts it from 10:30 UTC, the result is minus one and a half hours, although the snapshot is thirty minutes old. With the new age method the creation time is first turned into 10:00 UTC, and the result is plus thirty minutes. On a machine at UTC the two calculations agree, which is exactly why the mistake is easy to miss.

The Unspecified kind needs its own treatment. Calling ToUniversalTime on everything would be shorter, but that method assumes an Unspecified value is local. For the text 2024-03-01T10:00:00 on the same UTC+2 machine it would give 08:00 and add two hours to the age. Since the property and its JSON key both promise UTC, the sensible reading of an unmarked value is that it is already UTC. So the helper relabels Unspecified values as Utc without moving them, and converts the others. A value that is already Utc passes through ToUniversalTime unchanged.

The other obvious place to fix this is the constructor or the setter, normalising the time as it comes in. I decide against that. It would change what the property returns to existing readers, and it would change the text written for a Local value from one with an offset to one ending in Z. Both are visible outside this class, and the second touches a format that a peer or saved data may rely on. Doing the conversion only inside the age calculation leaves the property and its JSON alone.

The form of the new members matters for the same reason. The class is marked with JsonObject, and by default Json.NET serializes every public property of such a class, with or without a JsonProperty attribute. An age exposed as a property would therefore appear as an extra key unless I remembered to suppress it, and it would be a value that is stale as soon as it is written. Methods are never part of the contract, so using methods avoids the issue entirely. It also lets the moment of measurement be a parameter. The public constructor stays the only one, so the way Json.NET creates the object is not disturbed.

I take the current time as an argument instead of reading DateTime.UtcNow inside. When a whole collection is judged, every snapshot should be measured against the same instant, otherwise the limit drifts slightly during the pass. It also makes the behaviour testable with fixed dates. The argument goes through the same conversion as the creation time, so a caller who passes DateTime.Now by habit still gets the right age.

The limit is strict: older than means the age is greater than the maximum, not equal to it. With a creation time of 2024-03-01T10:00:00Z and a limit of seven days, the snapshot is not outdated at 2024-03-08T10:00:00Z and is outdated one second later. For something that probably feeds a decision to delete, keeping the borderline case is the more cautious side.

A creation time ahead of the given moment is possible when two machines' clocks differ. I let the age come out negative instead of clamping it to zero, because the sign tells the caller something real, and with any limit of zero or more such a snapshot is simply not outdated. The comment on the method says so, since a negative age is surprising if nobody mentions it.

The selection over a collection reuses the single-snapshot check, so the two cannot disagree, and sorts by age descending to put the oldest first. Sorting on the raw property would bring back the kind problem, because DateTime comparison ignores the kind too. LINQ's ordering is stable, so snapshots of equal age keep their input order. I return a list so that the result is fixed when the call returns, and the caller can remove items from the source while walking it. The method does not separate snapshots by VirtualMachineUid; that is the caller's choice, and the comment states it. It needs the generic collection and LINQ namespaces, both from the standard library.

Tests should pin one instant expressed as Utc, Local and Unspecified-as-UTC and expect the same age for each, preferably on a machine whose zone is not UTC, since otherwise the Local case proves little. They should also cover the exact limit, a creation time in the future, the order of a selection with mixed kinds, and an empty input giving an empty list. Finally, a serialized snapshot should still contain only uid, creationTimeUtc and virtualMachineUid, and CreationTimeUtc should keep its value and kind after the age has been asked for.

@@ -2,10 +2,13 @@
  * Defines Json.NET contracts for a task, a VM snapshot and a VM, with JSON key names set through
  * JsonProperty. Uids pass through CEntityUidConverter. Required.Always makes deserialization fail
  * when the key is missing, while Required.AllowNull demands the key but accepts null.
+ * The snapshot can also work out its age, through methods that add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyleno.Backup.Interaction.InfrastructureServer
 {
@@ -46,6 +49,10 @@
         public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// The age members are methods, not properties, because JsonObject makes Json.NET serialize
+    /// every public property by default.
+    /// </summary>
     [JsonObject]
     public class CVmSnapshotEntity
     {
@@ -57,6 +64,19 @@
         }
 
         /// <summary>
+        /// Gives the snapshots whose age at nowUtc exceeds maxAge, oldest first. Snapshots of
+        /// different VMs are not told apart.
+        /// </summary>
+        public static List<CVmSnapshotEntity> SelectOlderThan(
+            IEnumerable<CVmSnapshotEntity> snapshots, TimeSpan maxAge, DateTime nowUtc)
+        {
+            return snapshots
+                .Where(snapshot => snapshot.IsOlderThan(maxAge, nowUtc))
+                .OrderByDescending(snapshot => snapshot.GetAge(nowUtc))
+                .ToList();
+        }
+
+        /// <summary>
         /// The private setter can still be assigned by Json.NET because the property carries
         /// JsonProperty.
         /// </summary>
@@ -64,13 +84,46 @@
         public CEntityUid Uid { get; private set; }
 
         /// <summary>
-        /// IsoDateTimeConverter reads and writes this value as an ISO 8601 string.
+        /// IsoDateTimeConverter reads and writes this value as an ISO 8601 string. With default
+        /// settings a string with an offset gives kind Local, and one with neither Z nor offset
+        /// gives kind Unspecified. The value is kept as it comes; GetAge allows for the kind.
         /// </summary>
         [JsonProperty(PropertyName = "creationTimeUtc", Required = Required.Always), JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTime CreationTimeUtc { get; set; }
 
         [JsonProperty(PropertyName = "virtualMachineUid", Required = Required.Always), JsonConverter(typeof(CEntityUidConverter))]
         public CEntityUid VirtualMachineUid { get; set; }
+
+        /// <summary>
+        /// Gives the time passed from the creation of the snapshot to nowUtc. The result is
+        /// negative when the creation time lies after nowUtc, as with clocks that differ.
+        /// </summary>
+        public TimeSpan GetAge(DateTime nowUtc)
+        {
+            return ToUtc(nowUtc) - ToUtc(CreationTimeUtc);
+        }
+
+        /// <summary>
+        /// A snapshot whose age equals maxAge exactly does not count as older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime nowUtc)
+        {
+            return GetAge(nowUtc) > maxAge;
+        }
+
+        /// <summary>
+        /// Takes a value of kind Unspecified as UTC already. ToUniversalTime alone would take it
+        /// as local time and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 
     [JsonObject]
